A net on the 0.825-second closed loop comes to a full stop at every grid unit, even where the path keeps going straight. The seven-unit run along the bottom is the worst case, as the net lurches from cell to cell. Level designers should be able to choose, on the controller, to have that loop cross its straight runs in one smooth movement, stopping only where the run ends. The path, corner positions and nominal 19.8-second pass must stay as they are. The option must be off by default so existing levels play the same.

The loop that begins with MoveNet39FF is documented as 24 one-unit steps, each a separate iTween.MoveTo. Every step I look at uses easeInOutSine over 0.825 seconds, and that curve starts and ends at zero speed. At a corner this looks right. On a straight stretch it means the net accelerates, brakes and halts once per unit, although the next step carries on in the same direction.

The offsets in the MoveNet39FF summary show where this matters. From (-4,1) the path goes down to (-4,0) and (-4,-1), then seven steps right to (3,-1), then up through (3,0) to (3,1). Those are the only places where two consecutive steps share a direction. Everywhere else the path turns after each unit, including across the restart, where the last move is down from (0,1) and the first is left to (-1,0). So there are exactly three runs, of two, seven and two units.

The cause is the easing applied per unit, not the path or the timing. A run can be smooth if it is one tween whose ease covers the whole distance. I therefore branch at the first step of each run, in MoveNet39FF8, MoveNet39FF10 and MoveNet39FF17. When the option is on, each hands the Transform to a shared helper that moves the full length and names the step after the run as its completion callback.

I considered simply switching the easing to linear for the middle steps. That would remove the stops, but the first and last steps of a run would need an ease-in and an ease-out curve, and their speeds would not match the linear part at the joins. There would also still be a handover through the named callback at every unit, which is where small hitches can come from. One tween per run avoids both problems with a single curve.

Duration is the choice that affects play most. I keep the step rate, so a run of n units takes n times 0.825 seconds. The average speed is then unchanged, and since the sine ease peaks at the same multiple of the average whatever the length, the top speed is unchanged as well, about 1.9 units per second. The net is not faster at its fastest; it just no longer drops to zero inside the run.

Take MoveNet39FF10 with the net at local (-4,-1). Today it targets (-3,-1) over 0.825 seconds and then calls MoveNet39FF11. With the option on, it targets (3,-1) over 5.775 seconds and then calls MoveNet39FF17. Both ways the net arrives at (3,-1) after seven step times, and MoveNet39FF17 starts from the same position.

Inside that run the positions do differ. After one step time the stepped net rests at -3, while the gliding net has covered only about 0.35 of a unit and is near -3.65. After two step times it has covered about 1.32 units instead of 2. In the second half it is ahead by similar amounts. That can change whether a shot goes in, so the option has to be off by default, and its comment tells designers to replay a level after turning it on.

For the short drop, MoveNet39FF8 starting at (-4,1) targets (-4,0) today. With the option on it targets (-4,-1) over 1.65 seconds. Halfway through, at 0.825 seconds, the net is at (-4,0) in both cases, but now it passes that cell at top speed instead of resting there. MoveNet39FF17 mirrors this upward, from (3,-1) to (3,1), and then continues at MoveNet39FF19.

The switch is a public instance bool on the component, so it appears in the inspector and can also be set from code. The three steps that read it are instance methods, so they can reach it directly. MoveNet39FF itself is static, but it does not start a run and needs no change beyond its comment. A scene saved before the field exists gets false, which leaves the one-unit tweens exactly as they are now.

The flag is read when a run begins. If it is turned on halfway along the bottom row, the remaining unit steps finish normally and the next run glides. If it is turned off during a glide, that tween completes and hands over at the end of the run, and stepping resumes at the next one. In neither case is a unit skipped or repeated, because every handover happens on a corner the stepped path also visits. The setting applies to every net on this loop, which seems the right scope for a designer choice on the controller.

Frame timing has one small effect. A chained tween can only begin after the previous one completes on some frame, so each handover probably costs a fraction of a frame or more. Smoothing replaces eleven tweens with three, so a real pass may finish a few frames sooner than a stepped one. The nominal 19.8 seconds is the same, but a level relying on this net staying in step with another mover over many passes should be checked.

The helper follows the conventions around it. It looks up "_LevelController" by name, builds the target from the current localPosition, sets isLocal and passes tr on as the callback parameter. The completion step is still a string, so a misspelt or renamed step would break the chain at runtime with no compile error. I checked each name against the numbering: the two-step drop skips MoveNet39FF9, the bottom run skips 11 through 16, and the climb skips 18. The helper carries its own 0.825f, so its comment says it has to follow the steps if they are ever retimed.

I limit this to the one loop. It closes on itself, and it has by far the longest straight run, so it gains the most. The 0.8-second chain that follows it keeps its stepping, and so does the 1.0-second one. Level loading reads LevelController.Levels, which this does not touch. The opening comment says every step moves one unit, which would no longer always hold, so I qualify it, along with the summaries of the loop and the three steps that can now glide.

A play-mode test should start a net at a known position and run one pass each way. With the option off, the net should visit all 24 offsets in order. With it on, it should come to rest at (-4,-1), (3,-1) and (3,1), keep y at -1 all along the bottom run, and end the pass at its start. A further case should flip the option in the middle of the bottom run in each direction and check that the net still reaches (3,-1) and goes on to (3,1).

@@ -1,6 +1,8 @@
 /*
  * Moves a Transform along fixed grid paths made of chained iTween steps, each easing the object by
- * one unit along local X or Y. Every step reads the object's current local position and starts one
+ * one unit along local X or Y. The exception is the 0.825-second chain, which covers each of its
+ * straight runs in a single longer tween when smoothNet39FFRuns is on.
+ * Every step reads the object's current local position and starts one
  * MoveTo tween. That tween names the next step as its completion callback, so control passes from
  * method to method through iTween rather than through direct calls. The callback is delivered by
  * name to the active GameObject called "_LevelController", which must carry this component for a
@@ -11,6 +13,20 @@
 
 public partial class LevelController: MonoBehaviour {
 	/// <summary>
+	/// When on, the 0.825-second chain (MoveNet39FF) crosses each straight run in one continuous
+	/// tween instead of coming to rest at every unit. The runs are the two steps down on the left,
+	/// the seven steps right along the bottom and the two steps up on the right.
+	///
+	/// A run takes as long as its single steps take together, so the path, the corners and the
+	/// nominal 19.8-second pass stay the same. Between the corners the object is at a different
+	/// place at a given moment than when stepping, so replay a level after turning this on.
+	///
+	/// The value is read when a run begins. Changing it during a run takes effect at the next one.
+	/// It applies to every object moving on this chain.
+	/// </summary>
+	public bool smoothNet39FFRuns = false;
+
+	/// <summary>
 	/// Step of the 1.0-second chain. Relative to where this step starts, the offsets after it and
 	/// each following step are (1,0), (2,0), (2,1), (3,1), (4,1), (4,0), (4,-1), (3,-1), (2,-1),
 	/// (2,0), (1,0), (0,0), (0,-1), (-1,-1) and finally (-2,-1) after MoveNet38FF20. That is 15
@@ -175,7 +191,9 @@
 	/// start after each step are (-1,0), (-1,1), (-2,1), (-2,0), (-3,0), (-3,1), (-4,1), (-4,0) and
 	/// (-4,-1). Seven +X steps then lead to (3,-1), followed by (3,0), (3,1), (2,1), (2,0), (1,0),
 	/// (1,1), (0,1) and (0,0). X and Y each sum to zero, so a 19.8-second pass (24 × 0.825) ends
-	/// where it began unless something else moves the object. Being static, this step has no
+	/// where it began unless something else moves the object. With smoothNet39FFRuns on, the eleven
+	/// steps from (-4,1) to (3,1) become three tweens that come to rest only at (-4,-1), (3,-1) and
+	/// (3,1), over the same path and in the same nominal time. Being static, this step has no
 	/// instance state and gets everything from tr and the name lookup.
 	/// </summary>
 	public static void MoveNet39FF(Transform tr) { // Why did I make this public and static?
@@ -265,9 +283,16 @@
 	}
 
 	/// <summary>
-	/// The first of two downward steps, reaching (-4,0).
+	/// The first of two downward steps, reaching (-4,0). With smoothNet39FFRuns on, it glides
+	/// through both units to (-4,-1) and continues at MoveNet39FF10.
 	/// </summary>
 	public void MoveNet39FF8(Transform tr) {
+		if (smoothNet39FFRuns) {
+			// Stands in for MoveNet39FF8 and MoveNet39FF9.
+			GlideNet39FF(tr, 0, -1, 2, "MoveNet39FF10");
+			return;
+		}
+
 		GameObject _LevelController = GameObject.Find("_LevelController");
 		Vector3 newPosition = new Vector3(tr.localPosition.x, tr.localPosition.y - 1, tr.localPosition.z); //Y Axis
 		iTween.MoveTo(tr.gameObject, iTween.Hash("position", newPosition, "isLocal", true, "easetype", iTween.EaseType.easeInOutSine, "time", 0.825f, "oncompletetarget", _LevelController, "oncomplete", "MoveNet39FF9", "oncompleteparams", tr));
@@ -283,9 +308,16 @@
 	}
 
 	/// <summary>
-	/// Step one of the rightward run, reaching (-3,-1).
+	/// Step one of the rightward run, reaching (-3,-1). With smoothNet39FFRuns on, it glides
+	/// through all seven units to (3,-1) and continues at MoveNet39FF17.
 	/// </summary>
 	public void MoveNet39FF10(Transform tr) {
+		if (smoothNet39FFRuns) {
+			// Stands in for MoveNet39FF10 through MoveNet39FF16.
+			GlideNet39FF(tr, 1, 0, 7, "MoveNet39FF17");
+			return;
+		}
+
 		GameObject _LevelController = GameObject.Find("_LevelController");
 		Vector3 newPosition = new Vector3(tr.localPosition.x + 1, tr.localPosition.y, tr.localPosition.z); //X Axis
 		iTween.MoveTo(tr.gameObject, iTween.Hash("position", newPosition, "isLocal", true, "easetype", iTween.EaseType.easeInOutSine, "time", 0.825f, "oncompletetarget", _LevelController, "oncomplete", "MoveNet39FF11", "oncompleteparams", tr));
@@ -348,9 +380,16 @@
 	}
 
 	/// <summary>
-	/// Reaches (3,0).
+	/// Reaches (3,0). With smoothNet39FFRuns on, it glides through both upward units to (3,1) and
+	/// continues at MoveNet39FF19.
 	/// </summary>
 	public void MoveNet39FF17(Transform tr) {
+		if (smoothNet39FFRuns) {
+			// Stands in for MoveNet39FF17 and MoveNet39FF18.
+			GlideNet39FF(tr, 0, 1, 2, "MoveNet39FF19");
+			return;
+		}
+
 		GameObject _LevelController = GameObject.Find("_LevelController");
 		Vector3 newPosition = new Vector3(tr.localPosition.x, tr.localPosition.y + 1, tr.localPosition.z); //Y Axis
 		iTween.MoveTo(tr.gameObject, iTween.Hash("position", newPosition, "isLocal", true, "easetype", iTween.EaseType.easeInOutSine, "time", 0.825f, "oncompletetarget", _LevelController, "oncomplete", "MoveNet39FF18", "oncompleteparams", tr));
@@ -426,6 +465,21 @@
 	/// </summary>
 	public void MoveNet39FFAgain(Transform tr) {
 		MoveNet39FF(tr);
+	}
+
+	/// <summary>
+	/// Crosses a straight run of the 0.825-second chain in one tween. dirX and dirY give the
+	/// direction of a single step (-1, 0 or 1) and steps is the number of units in the run.
+	/// nextStep names the method that follows the run. It is delivered by name like every other
+	/// completion callback here, so it must match a step method exactly.
+	/// </summary>
+	private void GlideNet39FF(Transform tr, int dirX, int dirY, int steps, string nextStep) {
+		GameObject _LevelController = GameObject.Find("_LevelController");
+		Vector3 newPosition = new Vector3(tr.localPosition.x + dirX * steps, tr.localPosition.y + dirY * steps, tr.localPosition.z);
+		// 0.825 seconds per unit, as in the single steps, so the run ends when stepping would have
+		// ended it. If the steps are ever retimed, this has to change with them.
+		float runTime = 0.825f * steps;
+		iTween.MoveTo(tr.gameObject, iTween.Hash("position", newPosition, "isLocal", true, "easetype", iTween.EaseType.easeInOutSine, "time", runTime, "oncompletetarget", _LevelController, "oncomplete", nextStep, "oncompleteparams", tr));
 	}
 
 	/// <summary>
